When a new link is drawn from an embedded sequence branch, its list of named sequences is rebuilt in the order of the operator's connections, whatever order the links were made in. A sequence linked later can therefore land ahead of ones already listed, and the existing entries shift under the user. We want an option, chosen when the operator is constructed, under which entries already listed keep their relative order and a newly linked sequence goes to the end. Without that choice the order must stay exactly as it is today, and existing construction code must keep compiling.

The list of named sequences on an embedded sequence branch follows the operator's links. When a link leads to an alias that is not yet listed, the code clears SequenceIntervals and then walks Connections, adding the alias of every connection that has a Destination and whose type is OutMany. The comment above the loop says it outright: the order is that of Connections, not the order in which the links were made. There is no way to ask for anything else.

A small example shows the effect. Suppose Connections holds three OutMany points, and the user links the third to A, then the first to B, then the second to C. Assuming Add appends, which its use here suggests, the list reads A, then B, A, then B, C, A. The sequence linked first ends up last, and A moves each time although nobody touched it. That is a reasonable default if the list should mirror the layout of the points, but awkward for someone who builds up the branch one sequence at a time.

I want a choice of ordering that is fixed at construction, next to the sequence interval that is already passed there. A small enum reads better at the call site than a bare true or false, and its two members can carry the explanation of what each order means. The new constructor parameter goes last and defaults to the present behaviour. I know that DrawingOperatorFactory constructs this operator; its call goes on compiling and gets the same order as now.

The tempting shortcut for the new ordering is to skip the clearing and just add the one missing alias. I decide against it because the rebuild does more than add a name: it also drops names that no linked connection carries any more. If a destination's alias changes and its link is drawn again, the new alias is not listed, and the rebuild replaces the old name. A plain append would leave the old name behind. So both orderings keep the full rebuild, and only the sequence in which connections are visited differs.

The other obvious route is to remember the order of links in a field of the operator. That means a second record to maintain whenever a link appears or goes away, and it starts empty for every new operator. If the view model is filled from a saved configuration, which is probable since the operator is handed one, that record would know nothing of the order already in the list. The list itself already holds the order I need, so I read the names from SequenceIntervals just before they are cleared and sort by position in that snapshot.

With the new ordering, each linked connection gets the index of its alias among the listed names, and an alias that is not found gets the count, which places it after all the others. OrderBy is stable, so if several aliases are new at once they keep the order of Connections among themselves. In the example, the third link finds the names A, B: the first connection gets 1, the second gets 2 because C is unknown, and the third gets 0. The result is A, B, C, where the present lines give B, C, A.

The timing matters: the names must be read while the list is still full. I therefore obtain the connections before the call to Clear and take the names with ToList, so that clearing cannot empty the snapshot. The filter for linked OutMany connections moves into the same helper, because the sort reads the alias through Destination and must not touch an unlinked point. The loop then no longer needs its own skip. For the default ordering the helper returns the filtered connections unsorted, so the same aliases are added in the same order as before.

A few cases deserve a thought. The header says that deleting a link removes its alias, so drawing that link again makes the alias new and puts it last, which is what link order should mean. A renamed destination also counts as new once its link is redrawn, and moves to the end; I accept that, because nothing in the list ties the new name to the old one. If two connections lead to the same alias, a rebuild adds that alias once per connection under either ordering, as the present loop does. I leave that alone, since it is a separate question from order.

The header comment has to change too, because it describes the rebuild and should now mention which order applies. The comment over the loop becomes false as it stands and is reworded. The helper returns a sequence of Connection, so System.Collections.Generic has to be imported.

A test should link three points out of order under both settings and pin B, C, A for the default and A, B, C for the new ordering. It should then delete B, link the first point to it again, and expect A, C, B under the new ordering. A further case should rename a linked destination, redraw its link, and check that the old name is gone and the new one is last. An unlinked point among the connections should be included as well, to confirm that sorting passes over it safely.

@@ -4,9 +4,11 @@
  * named sequence entries in step with the operator's outgoing links. Each link is identified by
  * the alias of the destination operator's view model. Deleting a link removes that alias, and
  * drawing a link to an alias not yet listed rebuilds the whole list from every linked OutMany
- * connection.
+ * connection. By default the list follows the order of the connections; with
+ * EmbeddedSequenceOrdering.Link the names already listed keep their order and new ones come last.
  */
 using System;
+using System.Collections.Generic;
 using Cyclone.UserInterface.Interfaces;
 using Cyclone.UserInterface.Interfaces.Factories;
 using Cyclone.UserInterface.Interfaces.Logical;
@@ -18,18 +20,37 @@
 
 namespace Cyclone.UserInterface.Controls.DrawingOperations
 {
+    /// <summary>
+    /// The order in which an embedded sequence branch lists its linked sequences.
+    /// </summary>
+    public enum EmbeddedSequenceOrdering
+    {
+        /// <summary>
+        /// The entries follow the order of the operator's connections.
+        /// </summary>
+        ConnectionPoint,
+
+        /// <summary>
+        /// The entries already listed keep their order and a newly linked sequence comes last.
+        /// </summary>
+        Link
+    }
+
     public class EmbeddedSequenceBranchDrawingOperator : SelectionDrawingOperator
     {
         private readonly IOperationConfigurationFactory _operationConfigurationFactory;
         private readonly TimeSpan _sequenceInterval;
+        private readonly EmbeddedSequenceOrdering _ordering;
 
         public EmbeddedSequenceBranchDrawingOperator(string label,
             IViewModelFactory viewModelFactory, IOperationConfigurationFactory operationConfigurationFactory,
-            IDragCanvas dragCanvas, TimeSpan sequenceInterval, IOperationConfiguration configuration)
+            IDragCanvas dragCanvas, TimeSpan sequenceInterval, IOperationConfiguration configuration,
+            EmbeddedSequenceOrdering ordering = EmbeddedSequenceOrdering.ConnectionPoint)
             : base(OperationPrimitive.InJobBranch, label, viewModelFactory, operationConfigurationFactory, dragCanvas, configuration)
         {
             _operationConfigurationFactory = operationConfigurationFactory;
             _sequenceInterval = sequenceInterval;
+            _ordering = ordering;
         }
 
         public override void CreateOperationalViewModel()
@@ -72,16 +93,14 @@
 
                 if (sequenceIntervalExists == null)
                 {
+                    // Fetched before the list is cleared, since the order may depend on its entries.
+                    var linkedConnections = GetLinkedConnections(viewModel);
+
                     (OperationViewModel as IEmbeddedSequenceBranchViewModel)?.SequenceIntervals.Clear();
 
-                    // The list is rebuilt from scratch in the order of Connections, not in the
-                    // order the links were made.
-                    foreach (var c in Connections)
+                    // The list is rebuilt from scratch in the order chosen at construction.
+                    foreach (var c in linkedConnections)
                     {
-                        // Unlinked points and connections whose type is not OutMany are skipped.
-                        if (c.Destination == null || c.Type != ConnectionType.OutMany)
-                            continue;
-
                         alias = c.Destination.Origin.OperationViewModel.Alias;
 
                         (OperationViewModel as IEmbeddedSequenceBranchViewModel)?.Add(alias);
@@ -89,6 +108,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the connections whose aliases belong in the list, in the order to list them.
+        /// </summary>
+        private IEnumerable<Connection> GetLinkedConnections(IEmbeddedSequenceBranchViewModel viewModel)
+        {
+            // Unlinked points and connections whose type is not OutMany are skipped.
+            var linked = Connections.Where(c => c.Destination != null && c.Type == ConnectionType.OutMany);
+
+            if (_ordering == EmbeddedSequenceOrdering.ConnectionPoint)
+                return linked;
+
+            var listedNames = viewModel.SequenceIntervals.Select(i => i.Name).ToList();
+
+            // The sort is stable, so aliases not yet listed keep the order of Connections.
+            return linked.OrderBy(c =>
+            {
+                var position = listedNames.IndexOf(c.Destination.Origin.OperationViewModel.Alias);
+
+                return position < 0 ? listedNames.Count : position;
+            }).ToList();
+        }
         #endregion
     }
 }
